The log page opens the selected log in the external text viewer only on a mouse double click. Anyone moving through the log list with the keyboard has no way to open the entry they have selected, and must reach for the mouse. Pressing Enter on the log list should open the selected log exactly as a double click does. The same rules apply: nothing opens when no path is selected or the file has gone from disk. Double-click behaviour should stay as it is today.

Today the only route from the log list to the external viewer is `LogFileViewerSimple_MouseDoubleClick`. It reads `LogFileViewerSimple.SelectedLogPath`. It calls `Controller.OpenLogInExternalTextViewer` only when `e.ClickCount == 2`, the path is not null or empty, and `File.Exists` confirms the file is still there. The selection can already be moved with the arrow keys, but no keyboard action acts on it. That gap is what I want to close.

The open rules belong to the selection, not to the mouse. So I lift the path check and the call to the viewer into a private helper, `OpenSelectedLog`. It reads the selected path and returns `false` when the path is empty or missing on disk. Otherwise it opens the file and returns `true`. The double-click handler keeps only what is specific to the mouse: it calls the helper when `e.ClickCount == 2`. It still reads the property once and still opens the same file under the same conditions. The only difference is that the property is no longer read on a click that is not a double click. Reading a selected-path property has no side effect, so that difference does not matter.

For the keyboard I add `LogFileViewerSimple_KeyDown`. It reacts to `Key.Enter` by calling the helper. In WPF, `Key.Return` has the same value as `Key.Enter`, so both the main Enter key and the keypad one are covered. I set `e.Handled` only when the helper reports that a log was actually opened. If Enter is pressed with nothing usable selected, the event keeps bubbling, so a default button or other handler above this control still sees it. This mirrors the double click, which also does nothing silently in that case.

The handler is wired in the constructor with `LogFileViewerSimple.KeyDown += new KeyEventHandler(...)`, in the same explicit-delegate style the constructor already uses for `CollectionChanged`. I could wire it in the markup instead, as the double-click handler probably is. Doing it in code keeps the whole feature in one place, and it needs no new attribute on a control whose markup I would otherwise have to change in step. `KeyEventHandler`, `KeyEventArgs` and `Key` live in `System.Windows.Input`, so I add that using. The double-click signature keeps its fully qualified `MouseButtonEventArgs`, so nothing there has to change.

Unlike `CollectionChanged`, this subscription needs no matching removal in `Page_LogControl_Unloaded`. The viewer is a child of this page, not a long-lived object held by the controller. The page and the viewer go away together, and nothing outside keeps the page alive through this handler. The existing unload logic stays as it is.

One edge case is whether the inner list inside `LogFileViewerSimple` swallows Enter before it bubbles up. Standard WPF list controls probably do not mark Enter as handled, so `KeyDown` should arrive. If it ever turned out to be consumed, switching to `PreviewKeyDown` would be the fallback, but I would rather not intercept keys before the control sees them.

Two examples. With a selected path to a file that exists and a double click, the old code and the new code both call `OpenLogInExternalTextViewer` with that path. With the same selection and Enter pressed, the old code does nothing. The new code opens the file and marks the key handled. With an empty `SelectedLogPath` and Enter, the helper returns `false`, nothing opens, and `e.Handled` stays `false`.

A test should pin down several things. Enter with an existing selected file opens it exactly once. Enter with an empty or deleted path opens nothing and leaves the event unhandled. Other keys are ignored. A single click (ClickCount of 1) still opens nothing, while a double click still opens the file as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pririvo.GUI.Controller;
 
 namespace pririvo.GUI {
@@ -25,6 +26,8 @@
             // The controller's collection now holds a reference to this page through the handler
             // until Unloaded detaches it.
             Controller.ActiveInstances.CollectionChanged += new NotifyCollectionChangedEventHandler(ActiveInstances_CollectionChanged);
+            // The viewer is a child of this page, so this handler needs no removal on Unloaded.
+            LogFileViewerSimple.KeyDown += new KeyEventHandler(LogFileViewerSimple_KeyDown);
         }
 
         /// <summary>
@@ -55,15 +58,41 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         protected void LogFileViewerSimple_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Only a real double click opens the selected log; otherwise the click does nothing.
+            if (e.ClickCount == 2) {
+                OpenSelectedLog();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the LogFileViewerSimple control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected void LogFileViewerSimple_KeyDown(object sender, KeyEventArgs e) {
+            // Enter opens the selected log like a double click; the key is only marked handled
+            // when a log was actually opened, so other handlers still see it otherwise.
+            if (e.Key == Key.Enter && OpenSelectedLog()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the log selected in the LogFileViewerSimple control in the external text viewer.
+        /// </summary>
+        /// <returns><c>true</c> if a log was opened; otherwise <c>false</c>.</returns>
+        private bool OpenSelectedLog() {
             string selLogPath;
 
             selLogPath = LogFileViewerSimple.SelectedLogPath;
 
-            // Only a real double click on a set path that still exists on disk opens the viewer;
-            // otherwise the click does nothing.
-            if (e.ClickCount == 2 && !string.IsNullOrEmpty(selLogPath) && File.Exists(selLogPath)) {
-                Controller.OpenLogInExternalTextViewer(selLogPath);
+            // Only a set path that still exists on disk opens the viewer; otherwise nothing happens.
+            if (string.IsNullOrEmpty(selLogPath) || !File.Exists(selLogPath)) {
+                return false;
             }
+
+            Controller.OpenLogInExternalTextViewer(selLogPath);
+            return true;
         }
     }
 }
